The order lookup page can only be used by typing into the form and pressing the button. There is no way to link a buyer straight to their order, for example from a payment page or a notification, so they must copy the order number and paste it back in. Opening the page with the order number and/or contact in the address should fill the form and show the results at once.

Right now the page gets its two inputs, orderNo and contact, only through the oninput binders. Nothing reads the address, so /query?order=20260807153000123456 renders the same as a plain /query: an empty form, searched false, and neither the table nor the empty box. Search already does the whole job once the fields are filled. It resets the view state, checks that at least one field has text, trims both, calls Orders.QueryList and sets searched. So the missing piece is only getting values from the address into those fields and starting Search.

The component is routed and already imports the Microsoft.AspNetCore.Components namespace, so query-string binding with SupplyParameterFromQuery fits without a new import. I will add two public nullable string properties, keyed "order" and "contact". I considered reading them once in OnInitialized next to siteName. The trouble is that navigating from one /query?order=... link to another keeps the same component instance. OnInitialized would not run again, and the page would show stale results. I will use OnParametersSetAsync instead. I also want to avoid searching again whenever the parameters are set with unchanged values, because that would overwrite whatever the visitor has typed since. So I will remember the last applied pair in appliedOrderNo and appliedContact and act only when the incoming pair differs.

On a plain /query both query properties are null. That matches the initial null applied values, so nothing happens and OnInitialized's behaviour is untouched. If the address carries only whitespace, or empty keys like ?order=&contact=, I record them as applied but return before touching the form. Otherwise Search would set its "至少填一项" error on a page the visitor has not used yet. When a value is present, I copy it into the field, falling back to "" for a missing key, and await Search directly. Its existing trimming then handles pasted spaces: ?order=%2020260807153000123456 puts " 20260807153000123456" in the input, and the lookup uses "20260807153000123456". Search awaits Task.Delay before querying. Because of that, OnParametersSetAsync returns an unfinished task and the first render already shows the filled inputs with the button disabled, as after a click.

Moving from a linked URL back to plain /query changes the pair back to null. That is recorded, but the blank check stops there, so the form and results stay as they are. I think that is less surprising than clearing them. The orderNo field comment says the fields are bound to the inputs through oninput and hold the raw text on each keystroke. I will extend it to mention the link, writing the ampersand as an XML entity since it sits in a doc comment.

A test should pin down three cases. Rendering /query?order=X with a matching order shows the table with that order and searched true. Rendering /query alone shows no error and no table. Re-supplying the same query values after the visitor edits the contact field leaves the edited text in place and does not start a new query.

@@ -32,9 +32,21 @@
     string siteName = "锦鲤发卡";
     /// <summary>
     /// Bound to the two inputs through oninput, so they hold the raw text on each keystroke; Search
-    /// trims them only when querying.
+    /// trims them only when querying. A link such as /query?order=...&amp;contact=... fills them
+    /// through OnParametersSetAsync before the first render.
     /// </summary>
     string orderNo = "", contact = "";
+    /// <summary>
+    /// Optional values taken from the address, so another page or a mail can link straight to a
+    /// lookup; null when the key is absent.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "order")] public string? LinkOrderNo { get; set; }
+    [SupplyParameterFromQuery(Name = "contact")] public string? LinkContact { get; set; }
+    /// <summary>
+    /// The address values already applied, so a parameter update with the same query does not
+    /// search again and overwrite what the visitor typed since.
+    /// </summary>
+    string? appliedOrderNo, appliedContact;
     /// <summary>
     /// Validation message; an empty string hides the alert box.
     /// </summary>
@@ -413,6 +425,24 @@
     protected override void OnInitialized()
     {
         siteName = Settings.Get("site_name", "锦鲤发卡");
+    }
+
+    /// <summary>
+    /// Runs after every parameter update, including a navigation that only changes the query
+    /// string. When the linked values differ from the ones last applied, they replace the inputs
+    /// and a search runs as if the visitor had clicked the button.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (LinkOrderNo == appliedOrderNo && LinkContact == appliedContact) return;
+        appliedOrderNo = LinkOrderNo;
+        appliedContact = LinkContact;
+        // Nothing usable in the address means an ordinary visit: the form stays as it is and no
+        // error shows.
+        if (string.IsNullOrWhiteSpace(LinkOrderNo) && string.IsNullOrWhiteSpace(LinkContact)) return;
+        orderNo = LinkOrderNo ?? "";
+        contact = LinkContact ?? "";
+        await Search();
     }
 
     void ToggleDetail(int id)
